Registering a hit effect gets slower as the battle goes on. Every call to addGlobalHitEffs compares the object with the registered effects one after another, even when that same pooled effect was registered long ago and is merely being used again. Hits are frequent in a fight, so this cost lands where frame time matters most. Registering an effect that is already known should no longer depend on how many effects are registered. m_ListHitEffects must stay a public list with the same contents and order, and registration must stay correct when other code changes that list directly.

addGlobalHitEffs keeps m_ListHitEffects free of duplicates by walking it from index 0 and comparing each entry with the incoming object. It returns on the first match and appends when there is none. The work per call therefore grows with the list, and an effect that sits late in the list pays nearly the full walk each time it is handed in again.

The comment above the field calls this list an object pool for being-hit effects. That suggests the common call is a repeat: a pooled effect comes back and is offered for registration once more. It probably happens on every hit, though how often each caller registers still has to be checked. The comparison is also not a plain reference test, because Unity overloads == on its objects, so each step costs more than the short loop suggests. The repeat is the case worth making cheap.

The obvious move is a HashSet beside the list, trusted for both answers. I reject it because m_ListHitEffects is public, and Unity can also fill a public list of GameObjects from serialized data after the constructor has run. Anything that removes, clears, replaces or inserts entries directly would leave the set wrong, and a stale set would silently refuse to register an effect that is no longer in the list. Turning the list into another type would solve that but break whoever reads it as a List.

So I keep the list as the only authority and remember, per object, the index where it was last seen. That index is a hint, never an answer. A call looks up the hint, checks that it lies below the current count, and compares the entry at that index with the object using the same == as the loop. Only when all of that holds does the method return early. Otherwise it falls back to the full walk, which either finds the object and refreshes the hint or appends it and records the new index.

Take 200 registered effects and offer again the one at index 150. Today that takes 151 comparisons before the return. With a hint in place it takes one dictionary lookup and one comparison, and the list is untouched either way. Now suppose other code has removed the entry at index 0, so the effect has moved to 149. The hint says 150, the entry there is a different object, and the walk finds the effect at 149 after 150 comparisons and stores that index. No duplicate is appended.

An object that really is new still costs a full walk. I accept that, because proving absence from a list anyone may change requires reading it, and each object normally pays this once. Hints for effects taken out of the list must not pile up either, since the dictionary keys hold references to the GameObjects. When a call misses and there are more hints than list entries, some hints must be stale, so I drop them all and let them be learned again. The price is one walk per effect afterwards, which is no more than every call pays now. An emptied or freshly created list is covered by the same rule.

The hints are created in initMain together with the empty lists, so they exist before any registration can happen. The dictionary is private, so nothing outside this class can come to depend on it, and the signature of addGlobalHitEffs stays as it is. The summary on the method should say that direct changes to the list are tolerated, because that is now a property someone could break by simplifying the code.

Tests should pin behaviour rather than speed. Registering the same object twice leaves one entry, and several objects keep their order of arrival. After a registered object is removed directly from the list, registering it again appends it. After an earlier entry is removed, registering a later one leaves the count alone. Clearing the list, or setting it to null, and then registering a known object should give a list holding just that object.

@@ -40,6 +40,12 @@
 
 		public List<GameObject> m_ListHitEffects = null;
 
+		/// <summary>
+		/// Index at which each effect was last seen in m_ListHitEffects. Only a hint: the list is
+		/// public and can change without this map, so an index is checked before it is trusted.
+		/// </summary>
+		private Dictionary<GameObject, int> m_HitEffectSlots = null;
+
 		protected List<GameObject> m_SummonList = null;
 
 		public float playerx = 0;
@@ -62,12 +68,14 @@
             emenyAllList = new List<EmenyTeams>();
             emenyAllList2 = new List<EmenyTeams>();
             m_ListHitEffects = new List<GameObject>();
+            m_HitEffectSlots = new Dictionary<GameObject, int>();
             m_bNextFStartFight = false;
         }
 
         /// <summary>
         /// Null and already-registered objects are ignored, and the list is created when first
-        /// needed.
+        /// needed. An effect still at its remembered index is recognised without walking the
+        /// list; m_ListHitEffects may be changed directly between calls.
         /// </summary>
         public void addGlobalHitEffs(GameObject obj)
 		{
@@ -81,13 +89,42 @@
 				m_ListHitEffects = new List<GameObject>();
 			}
 
+			if (isAtKnownSlot(obj))
+			{
+				return;
+			}
+
 			int cnt = m_ListHitEffects.Count;
+			// More hints than entries: effects were taken out of the list, so start afresh.
+			if (m_HitEffectSlots.Count > cnt)
+			{
+				m_HitEffectSlots.Clear();
+			}
+
 			for (int i = 0; i < cnt; i++)
 			{
-				if (m_ListHitEffects[i] == obj) { return; }
-			}
-
+				if (m_ListHitEffects[i] == obj)
+				{
+					m_HitEffectSlots[obj] = i;
+					return;
+				}
+			}
+
+			m_HitEffectSlots[obj] = cnt;
 			m_ListHitEffects.Add(obj);
+		}
+
+		/// <summary>
+		/// False means only that the hint is missing or stale, not that obj is unregistered.
+		/// </summary>
+		private bool isAtKnownSlot(GameObject obj)
+		{
+			int slot;
+			if (!m_HitEffectSlots.TryGetValue(obj, out slot))
+			{
+				return false;
+			}
+			return slot < m_ListHitEffects.Count && m_ListHitEffects[slot] == obj;
 		}
 
         /// <summary>
